Cloning an encrypted vault file goes wrong when a file name does not start with a usable file id. A non-numeric prefix throws straight out to the caller, although callers only check for a result below 1. A prefix of 0 or a negative number is quietly taken as "no key", so the clone ends up unencrypted or encrypted twice. Both cases should fail cleanly with an error message and a log entry.

When the source exists and carries the encryption mark, CloneFile reads both file ids from the file names through GetFileIDPart and passes them to Transfer. GetFileIDPart calls int.Parse on the text before the first '_'. CloneFile has no try of its own, so a name like "x_a.pdf" raises a FormatException that escapes to the caller. An IO failure inside IsEncrypted, for example a locked file, escapes the same way. FileManager calls CloneFile and only tests whether the result is below 1. It expects -1 and an error message, as every other vault method in this class gives, and not an exception.

There is a quieter problem too. int.Parse accepts "0" and "-3", and Transfer treats any id of 0 or less as "leave the data as it is". Cloning "12_a.pdf" to "0_b.pdf" therefore decrypts with the key of 12 and skips encryption, so plain data lands in the vault. Cloning "0_a.pdf" to "15_b.pdf" skips decryption and then encrypts data that is already encrypted. The result is double-encrypted and can never be opened with a single FileDecrypt. In both cases the call returns 1, so nobody notices.

I don't want to teach Transfer to tell "no key" apart from "bad id", because PutFile, GetFile and the encrypt and decrypt wrappers all depend on 0 meaning a plain copy. The check belongs where the id is taken from the name. GetFileIDPart will use int.TryParse and reject anything that is not a positive integer. It throws a FormatException that names the file, so the message is useful in sErr. CloneFile then wraps the existence check, the encryption check and both id lookups in a try. Its catch follows the pattern used throughout the class: set sErr, call ErrorLog with the source and destination as extra text, and return -1. The Transfer call stays outside the try, because Transfer already catches and logs its own failures, and logging them twice would help nobody. The existing comment says the exception reaches the caller, and that is no longer true, so it needs rewording.

Unencrypted sources are not affected. They still take the plain-copy branch without any id being read, so "readme.txt" clones exactly as before. A missing source still goes to Transfer, which reports it as today. Only a file that CloneFile would otherwise mishandle behaves differently. GetFileIDPart is private and used only by CloneFile, so no caller elsewhere sees the stricter parse.

Concrete cases for a test:
- Cloning encrypted "12_a.pdf" to "15_a.pdf" still returns 1, and the result decrypts with id 15.
- Cloning encrypted "12_a.pdf" to "0_b.pdf" returns -1 with sErr "The file name 0_b.pdf does not start with a file id", and no destination file is written. Today it returns 1 and writes plain data.
- Cloning encrypted "x_a.pdf" to "15_a.pdf" returns -1 with a similar message and adds an entry to the log. Today it throws.
- Cloning a plain file named "x_a.pdf" still copies and returns 1.

@@ -407,12 +407,23 @@
         /// <summary>Copies a vault file; an encrypted one is encrypted again under the id its new name starts with.</summary>
         public int CloneFile(string sSource, string sDestination, object oURL, ref string sErr)
         {
-            if (!File.Exists(sSource) || !IsEncrypted(sSource)) return Transfer(sSource, sDestination, 0, 0, ref sErr);
-            // The ids come from the file names, so "12_a.pdf" cloned to "15_a.pdf" is decrypted
-            // with the key of 12 and encrypted with the key of 15. A name that doesn't start with
-            // an integer before '_' makes int.Parse throw here, outside any catch, so the
-            // exception reaches the caller.
-            return Transfer(sSource, sDestination, GetFileIDPart(sSource), GetFileIDPart(sDestination), ref sErr);
+            int iDecryptID, iEncryptID;
+            try
+            {
+                if (!File.Exists(sSource) || !IsEncrypted(sSource)) return Transfer(sSource, sDestination, 0, 0, ref sErr);
+                // The ids come from the file names, so "12_a.pdf" cloned to "15_a.pdf" is decrypted
+                // with the key of 12 and encrypted with the key of 15. A name that doesn't start with
+                // a positive integer before '_' is reported like any other failure: -1 and a log entry.
+                iDecryptID = GetFileIDPart(sSource);
+                iEncryptID = GetFileIDPart(sDestination);
+            }
+            catch (Exception e)
+            {
+                sErr = e.Message;
+                ErrorLog(e.ToString(), e.Message, sSource + " -> " + sDestination, "CloneFile", "Tools");
+                return -1;
+            }
+            return Transfer(sSource, sDestination, iDecryptID, iEncryptID, ref sErr);
         }
 
         public int KillFile(string sPath, object oURL, ref string sErr)
@@ -522,9 +533,13 @@
         /// <summary>Vault files are named FileID_name.</summary>
         private static int GetFileIDPart(string sPath)
         {
-            // "C:\V\12_plan.pdf" gives 12; text before the first '_' that isn't an integer throws
-            // FormatException.
-            return int.Parse(GetFileNamePart(sPath).Split('_')[0]);
+            string sName = GetFileNamePart(sPath);
+            int iID;
+            // "C:\V\12_plan.pdf" gives 12. Transfer takes an id of 0 or less as "no key", so such a
+            // name would skip decrypting or encrypting; text before the first '_' that isn't a
+            // positive integer throws FormatException instead.
+            if (!int.TryParse(sName.Split('_')[0], out iID) || iID < 1) throw new FormatException("The file name " + sName + " does not start with a file id");
+            return iID;
         }
         #endregion
 
